The scoreboard palette selection silently paints any athlete value other than Red in blue, so a side with no athlete set looks like a normal blue side. If a palette brush cannot be frozen, the failure surfaces as an opaque type-initialization error. Both situations should leave a clear trace.

`Do` is a single conditional expression. Red gets `Vermelha` and everything else gets `Azul`, and the doc comment says outright that None and any other value fall into the blue branch. The scoreboard window asks for the left and right palettes from the athlete each side presents. If that ever yields None or an unexpected enum value, the screen still shows two plausible sides, one of them possibly blue twice. Nothing records that the value was never meant to reach this point. The mapping itself is fine and callers depend on it, so I keep the result exactly as it is. I only emit a warning through `System.Diagnostics.Trace` when the value is neither Red nor Blue. The rest of the file spells out namespaces in full instead of importing them, so I call `System.Diagnostics.Trace.TraceWarning` fully qualified and need no new using. I chose `Trace` over `Debug` because a palette mix-up on a live scoreboard matters in release builds too.

With the new lines, `Do(AthleteWinnerEnum.Red)` still returns `Vermelha` and writes nothing. `Do(AthleteWinnerEnum.Blue)` still returns `Azul` silently. `Do(AthleteWinnerEnum.None)` returns `Azul` as before, but it also logs a warning naming `None` and stating that the blue palette is used. The doc comment has to say this now.

The second gap is in `Congelar`. It calls `pincel.Freeze()` unconditionally, and every call runs inside the static initializers of `Vermelha`, `Azul` and `AmareloDestaque`. If some future brush (for example, one with a non-freezable child) cannot be frozen, `Freeze` throws, and the first caller sees a `TypeInitializationException`. That exception does not say which brush failed. Before freezing, I check `CanFreeze` and, when it is false, trace an error with the brush's type name. I still call `Freeze` afterwards, so the exception type and when it happens stay the same. Only the diagnostic is new. I avoid throwing my own exception here because that would change what callers see.

A test should pin down that `Do` keeps returning the same instances for Red, Blue and None. A trace listener should receive exactly one warning for None and none for Red or Blue. Today every brush is freezable, so the `CanFreeze` branch never fires in normal use.

@@ -56,9 +56,23 @@
 
         /// <summary>
         /// Only Red maps to the red palette; Blue, None and any other value get the blue one.
+        /// Values other than Red and Blue also write a trace warning, since they should not reach
+        /// a scoreboard side.
         /// </summary>
         public static PaletaDoPlacar Do(AthleteWinnerEnum atleta)
-            => atleta == AthleteWinnerEnum.Red ? Vermelha : Azul;
+        {
+            if (atleta == AthleteWinnerEnum.Red)
+                return Vermelha;
+
+            if (atleta != AthleteWinnerEnum.Blue)
+            {
+                // Fallback silencioso esconderia um lado sem atleta definido
+                System.Diagnostics.Trace.TraceWarning(
+                    "PaletaDoPlacar.Do: atleta {0} não é Red nem Blue; usando a paleta azul.", atleta);
+            }
+
+            return Azul;
+        }
 
         /// <summary>
         /// Builds a frozen solid brush from RGB bytes, e.g. Solido(84, 9, 5) for the red palette's
@@ -84,6 +98,12 @@
             // belongs to the thread that created it, which is whichever thread first touches this
             // type, and other threads could not use it. Once frozen, any attempt to modify it
             // throws.
+            if (!pincel.CanFreeze)
+            {
+                // Falha aqui vira TypeInitializationException; registra qual pincel foi
+                System.Diagnostics.Trace.TraceError(
+                    "PaletaDoPlacar.Congelar: pincel {0} não pode ser congelado.", pincel.GetType().Name);
+            }
             pincel.Freeze();
             return pincel;
         }
